Pressing Test Connection on the sync settings page freezes the whole settings window until the sync server answers, because the check runs on the UI thread. The "Connecting" caption may never even be drawn, and the button is never disabled, so a second click can start another check once the first returns. If the connection fails with a network error, the button keeps saying "Connecting". The check should run in the background, with the button disabled and its caption restored however the check ends. Success and error handling should otherwise stay as they are.

Today the test happens entirely inside TestConnection_PreviewMouseLeftButtonUp. That handler reads txt_user_Name and txt_user_Pass and encrypts them with EncryptionManager.EncryptString. It then creates a SyncManager and calls TestConnection with the encrypted string, all on the UI thread. Its own summary says so: the window does not respond until SyncManager returns. A network round trip to the sync server can easily take seconds, and a dead connection takes as long as its timeout. For that whole time the settings window cannot repaint or take input.

The press handler, TestConnection_PreviewMouseLeftButtonDown, clears MessTxt and sets the caption to "Connecting". That is meant as feedback. But the release handler blocks the dispatcher right after, so the new caption probably has no chance to render before the call finishes. When the call finishes, the release handler overwrites it with "Test Connection" again. The feedback is set up and then mostly lost.

The button is also never disabled. The only writes to TestConnection.IsEnabled in the handler set it to true, once in the try and once in finally. Clicks made while the UI thread is blocked are probably queued. So an impatient user can end up running the test twice, one after the other.

There is a smaller fault in the error path. The caption reset to "Test Connection" sits inside the try, after the SyncManager call. When TestConnection throws a WebException, control goes to the catch, which only logs through ErrorWriter.WriteError("TestConnection_Click", ...). The finally only re-enables the button. So after a network failure the button keeps reading "Connecting" and MessTxt stays empty.

I want the test to run off the UI thread and disable the button while it runs. It should restore the caption whatever the outcome, and otherwise behave as now. That means the same message in MessTxt, the same settings written on "SUCCESS", the same one-second timer to hide LoginGrid, and the same logging of WebException.

I choose BackgroundWorker from System.ComponentModel for this. I need one new using line. The file already relies on event-style plumbing: it wires the System.Windows.Forms.Timer with new System.EventHandler(...) and keeps the timer in a private field. A BackgroundWorker fits that style, with named DoWork and RunWorkerCompleted handlers wired the same way. It raises RunWorkerCompleted through the synchronization context of the thread that started it. Here that is the WPF dispatcher, so the completion handler can touch MessTxt, TestConnection and the timer directly without explicit Dispatcher.Invoke calls. Task-based async would be neater. But I don't know which framework version the project targets, and BackgroundWorker works on any of them.

The release handler becomes short. It first returns at once if a worker exists and IsBusy. Then it reads the two fields and encrypts them on the UI thread, since the controls may only be read there and encryption is cheap. It stores the encrypted string in a new field, _testConnection_Encrypted, disables the button and starts the worker with the encrypted string as its argument. I keep the encryption where it was so that an exception from EncryptString still escapes the handler as before. That happens before the button is disabled, so the button does not stay stuck off. DoWork only creates the SyncManager and puts TestConnection's reply in e.Result. It touches no control, because it runs on a pool thread.

Saving the encrypted login in a field instead of re-reading the text boxes at completion matters now that the window stays responsive. The user can type into the name or password field while the test runs. On "SUCCESS" I want to store the login that was actually tested, not whatever the boxes hold by then. The field keeps that value until the next test starts.

The completion handler first sets IsEnabled to true and the caption back to "Test Connection", unconditionally. That fixes the stuck caption on network errors. If e.Error is a WebException, it logs with the same source and message text as the old catch and returns. I must return before reading e.Result, because RunWorkerCompleted throws when Result is read after an error. Other exceptions used to escape the click handler and reach the dispatcher. To keep that, I rethrow them on the UI thread wrapped in TargetInvocationException, which keeps the original as the inner exception. Otherwise the worker would quietly swallow them, and that would be a silent change in behaviour. Otherwise the handler shows the reply in MessTxt. On "SUCCESS" it sets o_SyncEnabled to "1" and o_User_GUID to the stored encrypted login, then disposes and recreates the one-second timer as the old code did.

Take a valid login that the server accepts. Today the window freezes for the length of the call, the caption likely never visibly reads "Connecting", and then MessTxt shows "SUCCESS". o_currUserSetting gets "1" and the encrypted string, and LoginGrid hides a second later. With the new lines the caption reads "Connecting" and the button greys out while the window keeps painting. The end state is the same: MessTxt "SUCCESS", the same two settings written, the grid hidden one second later, and the button back to "Test Connection" and enabled. Now take an unreachable server that makes TestConnection throw a WebException. Today the error is logged, MessTxt is empty, the button is enabled and the caption stays "Connecting". With the new lines the error is logged the same way, MessTxt is empty, and the caption goes back to "Test Connection".

A few edge cases need thought. The press handler still runs on every press. But while a test runs the button is disabled, so a disabled button should not get the preview mouse events, and the caption it sets stays untouched. The IsBusy check in the release handler is only a second line of defence. If the page is unloaded mid-test, the completion handler will still run and write to o_currUserSetting on success. That matches the old timer, which already fired after the fact, so I leave it. Leaving the page does not cancel the worker. Saving through GetForSave while a test is running behaves as before, because GetForSave works only from the checkbox, the text boxes and the settings passed to it.

Some comments would become false, so I correct them. The file header should say the test runs on a background worker. The press handler's summary should say it runs before the release handler starts the test, not before it performs it. The release handler's summary should say the UI no longer waits and that completion handles the result. The two new fields and handlers get short summaries in the file's style. No public member changes: GetForSave, SetupControl and o_currUserSetting keep their shapes.

A test should check several things. The button is disabled and captioned "Connecting" right after release. It is enabled and captioned "Test Connection" after success, after a non-success reply and after a WebException. On "SUCCESS" the stored o_User_GUID equals the encryption of the text present at release, even if the fields change during the test. A second release while busy must not start another SyncManager call. A non-network exception from TestConnection should still surface on the dispatcher.

@@ -2,12 +2,14 @@
  * Settings wizard page for turning sync on or off and entering its login. On load it adds a
  * clickable "Register" message and sets the login grid's visibility from the shared settings:
  * shown when sync is on but no encrypted login (o_User_GUID) is stored yet, hidden otherwise. Test
- * Connection encrypts the typed name and password and asks SyncManager to test them. On "SUCCESS"
+ * Connection encrypts the typed name and password and asks SyncManager to test them on a background
+ * worker, so the window stays responsive and the button is disabled until the reply. On "SUCCESS"
  * it stores them in the loaded settings and hides the login grid one second later through a timer.
  * GetForSave writes the sync flag and login into the settings passed by reference, and may untick
  * the checkbox itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
         /// the login grid once and then disables the timer.
         /// </summary>
         private System.Windows.Forms.Timer _syncSettings_Timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Runs SyncManager.TestConnection off the UI thread; null until the first test. While it
+        /// is busy a further release on Test Connection is ignored.
+        /// </summary>
+        private BackgroundWorker _testConnection_Worker = null;
+        /// <summary>
+        /// The encrypted login the running test was started with. It is what gets stored on
+        /// success, so typing into the fields during the test does not change it.
+        /// </summary>
+        private string _testConnection_Encrypted = "";
 
         #region Constructor
         public Sync_Control()
@@ -200,7 +213,7 @@
         }
 
         /// <summary>
-        /// Runs on press, before the release handler performs the network test, so the cleared
+        /// Runs on press, before the release handler starts the background test, so the cleared
         /// message and the "Connecting" caption are set first.
         /// </summary>
         private void TestConnection_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -212,61 +225,87 @@
             e.Handled = false;
         }
         /// <summary>
-        /// The test runs on the UI thread, so the window does not respond until SyncManager
-        /// returns. Only a WebException is caught and logged; the finally block re-enables the
-        /// button whatever happens.
+        /// Encrypts the login on the UI thread and starts the test on a background worker, so the
+        /// window keeps responding while SyncManager works. The button stays disabled until
+        /// _testConnection_Worker_RunWorkerCompleted handles the reply or the error.
         /// </summary>
         private void TestConnection_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                string l_str_email = this.txt_user_Name.Text;
-                string l_str_pass = this.txt_user_Pass.Password;
-
-                string l_syncInfo_Encrypted = "";
-                l_syncInfo_Encrypted = FavLinks_DAL.EncryptionManager.EncryptString(l_str_email, l_str_pass);
-
-                FavLinks_DAL.SyncManager syncmang = new FavLinks_DAL.SyncManager();
-                string l_result = syncmang.TestConnection(l_syncInfo_Encrypted);
-
-                MessTxt.Content = l_result;
-
-                // Any other reply is only shown in MessTxt, and no settings change.
-                if (l_result == "SUCCESS")
-                {
-                    // First lets save settings
-                    o_currUserSetting.o_SyncEnabled = "1";
-                    o_currUserSetting.o_User_GUID = l_syncInfo_Encrypted;
-
-                    // Start timed process; a timer left from an earlier test is released first
-                    _syncSettings_Timer.Dispose();
-                    _syncSettings_Timer = new System.Windows.Forms.Timer();
-                    // One second after success, the Tick handler hides the login grid and turns
-                    // this timer off.
-                    _syncSettings_Timer.Interval = 1000;
-                    _syncSettings_Timer.Enabled = true;
-                    _syncSettings_Timer.Tick += new System.EventHandler(this._syncSettings_Timer_Tick);
-                }
-
-                TestConnection.IsEnabled = true;
-                TestConnection.Content = "Test Connection";
-            }
-            catch (System.Net.WebException webpageexception)
-            {
-                FavLinks_DAL.ErrorWriter.WriteError("TestConnection_Click", webpageexception.Message.ToString(), "");
-            }
-            finally
-            {
-                TestConnection.IsEnabled = true;
-
-            }
-
+            // Only one test at a time
+            if (_testConnection_Worker != null && _testConnection_Worker.IsBusy)
+            {
+                return;
+            }
+
+            string l_str_email = this.txt_user_Name.Text;
+            string l_str_pass = this.txt_user_Pass.Password;
+
+            string l_syncInfo_Encrypted = "";
+            l_syncInfo_Encrypted = FavLinks_DAL.EncryptionManager.EncryptString(l_str_email, l_str_pass);
+            _testConnection_Encrypted = l_syncInfo_Encrypted;
+
+            TestConnection.IsEnabled = false;
+
+            _testConnection_Worker = new BackgroundWorker();
+            _testConnection_Worker.DoWork += new DoWorkEventHandler(this._testConnection_Worker_DoWork);
+            _testConnection_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._testConnection_Worker_RunWorkerCompleted);
+            _testConnection_Worker.RunWorkerAsync(l_syncInfo_Encrypted);
         }
         #endregion
 
 
 
         #region TestConnectionMethods
+        /// <summary>
+        /// Runs on a worker thread: touches no controls, only asks SyncManager for its reply.
+        /// </summary>
+        private void _testConnection_Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FavLinks_DAL.SyncManager syncmang = new FavLinks_DAL.SyncManager();
+            e.Result = syncmang.TestConnection((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Back on the UI thread. The button and its caption are restored whatever happened. A
+        /// WebException is only logged; any other error is rethrown here, as it used to escape
+        /// the click handler.
+        /// </summary>
+        private void _testConnection_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TestConnection.IsEnabled = true;
+            TestConnection.Content = "Test Connection";
+
+            if (e.Error != null)
+            {
+                if (e.Error is System.Net.WebException)
+                {
+                    FavLinks_DAL.ErrorWriter.WriteError("TestConnection_Click", e.Error.Message.ToString(), "");
+                    return;
+                }
+                throw new System.Reflection.TargetInvocationException(e.Error);
+            }
+
+            string l_result = (string)e.Result;
+            MessTxt.Content = l_result;
+
+            // Any other reply is only shown in MessTxt, and no settings change.
+            if (l_result == "SUCCESS")
+            {
+                // First lets save settings, using the login that was actually tested
+                o_currUserSetting.o_SyncEnabled = "1";
+                o_currUserSetting.o_User_GUID = _testConnection_Encrypted;
+
+                // Start timed process; a timer left from an earlier test is released first
+                _syncSettings_Timer.Dispose();
+                _syncSettings_Timer = new System.Windows.Forms.Timer();
+                // One second after success, the Tick handler hides the login grid and turns
+                // this timer off.
+                _syncSettings_Timer.Interval = 1000;
+                _syncSettings_Timer.Enabled = true;
+                _syncSettings_Timer.Tick += new System.EventHandler(this._syncSettings_Timer_Tick);
+            }
+        }
+
         /// <summary>
         /// Disabling the timer on its first tick makes it a one-shot delay.
         /// </summary>
